The infinite lines of a part can only be read in typed form by calling ToArray, which always walks every line the part owns. A caller who wants one line, or only those meeting some condition, still pays for the full walk and then filters the array. The collection also cannot be passed to code that expects a generic sequence of InfiniteLine.

Callers should be able to walk the collection as typed InfiniteLine objects and stop early, get an array of only the lines that meet a condition, and get the first such line, or null when there is none. A missing condition should be rejected before any reading. ToArray and untyped enumeration must give the same results as today.

The only typed way to read this collection at the moment is ToArray. It takes the untyped enumerator from GetEnumerator, calls MoveNext until it returns false, casts every Current to InfiniteLine, gathers the results in an ArrayList and copies that list into an InfiniteLine array. The work is always proportional to the number of lines in the part, whatever the caller wants to do with the result.

The cause is that the typed loop lives entirely inside ToArray. The cast and the disposal of the enumerator are both written there, so nothing else can use them without accepting the whole array as well. The class declares only TaggedObjectCollection as its base, so it does not present itself as a sequence of InfiniteLine. A caller who wants generic library code to consume the lines has to cast each element or go through the array.

The enumeration underneath does not require this. EnumerateMoveNext passes the owner's tag, the current tag and a state buffer to InfiniteLineCollectionEnumerate, so native code is called one step at a time. The inherited enumerator most likely calls that override once for each MoveNext. If so, a walk that stops early also saves the native calls for the remaining lines, and not just the managed copying.

I therefore want to move the loop out of ToArray and make it the typed enumerator of the class. The class will implement IEnumerable<InfiniteLine>, and the generic GetEnumerator will be an iterator method that advances the inherited enumerator and yields each element after the cast. ToArray then only has to collect that sequence, and the two conditional reads can be built on the same sequence.

The generic GetEnumerator has to be an explicit interface implementation. A public method with the same name and no parameters would hide the inherited one, and an existing foreach over the collection would then bind to a different enumerator type. With the explicit form, the unqualified call to GetEnumerator inside the class still reaches the inherited method, which is exactly what the iterator needs. It also avoids accidental recursion.

IEnumerable<InfiniteLine> extends the non-generic IEnumerable, so the class has to satisfy that interface as well. I will write that member explicitly and let it return the inherited GetEnumerator. Untyped consumers then receive the same enumerator that a direct call gives. The inherited method might satisfy the interface without this, but that depends on its exact signature, and a forwarding member of one line removes the question.

Disposal needs care, because the present ToArray releases the enumerator in a finally block even when a cast or a step throws. The iterator keeps that block, and C# allows yield return inside a try that has only a finally. When a foreach leaves early through a return, it disposes the iterator, which runs the finally block and in turn disposes the inherited enumerator. A caller who drives the generic enumerator by hand has to dispose it personally, as with any other enumerator.

Take a part with three lines A, B and C, where the caller wants B. Today the caller gets the array from ToArray, which calls MoveNext four times, three times returning true and once returning false, and then the caller searches the array. With FindFirst and a condition that accepts only B, MoveNext is called twice, B is returned and the enumerator is disposed, so C is never read. If the condition accepts A and C instead, the filtered ToArray calls MoveNext four times and returns an array of length two with A before C.

For a part with no lines, the present ToArray calls MoveNext once, gets false and returns an array of length zero. A List<InfiniteLine> built from the typed sequence does the same, because its ToArray gives an empty array and not null. The filtered version also returns an empty array, both for an empty part and for a part where nothing matches. FindFirst returns null in both of those situations, which agrees with FindObject, whose comment says that no match gives null.

An element of another type still raises InvalidCastException, because the cast to InfiniteLine moves into the iterator unchanged. For ToArray the exception passes through the List constructor to the caller, as it passes through the loop today. A caller who walks lazily sees it only on reaching that element, so earlier lines may already have been handled. That follows from lazy reading, and I do not want to hide it by skipping elements.

A null condition should fail immediately with ArgumentNullException in both new methods. Without the check, a null delegate would fail only when the first line is tested, so an empty part would silently accept it. Both methods are ordinary methods and not iterators, so the check runs at the time of the call and before the enumerator is even requested.

Lazy reading has one hazard that a full array does not have. While the condition or the loop body runs, the native enumeration is still between steps, with its position held in the state buffer. Creating or deleting infinite lines at that moment could disturb the position, and I have no basis for promising otherwise. The documentation of the new members will say that this must not be done, and it will point to ToArray for callers who need to modify lines as they go.

I considered a maximum count on ToArray, but a count does not help a caller who is looking for a particular line. I also considered methods that each repeat the while loop with its finally block, but then the cast and the disposal would exist in several copies. FindObject stays as it is, because it resolves a journal identifier natively, which is a different question from testing a condition on each line. For the condition I prefer Predicate<InfiniteLine>, which is in the standard library and accepts a plain lambda or a method name. FindFirst gets its own name because an overload of FindObject would make a call with a literal null ambiguous. BasePart constructs the collection with itself as owner and calls initialize on it, and neither the constructor nor initialize has to change.

Tests should pin down that ToArray returns the same lines in the same order as an untyped walk, and that it returns an empty array for an empty part. They should check that the filtered array keeps that order, that FindFirst returns the earliest match or null, and that its condition is not called again after a match. A null condition should be tested on an empty part, since that is where a missing check would go unnoticed. It is also worth checking that an existing foreach over the InfiniteLines property still compiles and yields the same objects.

@@ -1,15 +1,17 @@
 /*
  * Gives access to the infinite lines owned by one part, either by walking them or by looking one
  * up from a journal identifier. Enumeration reaches native code through the EnumerateMoveNext
- * override, which passes the owning part's tag, the current tag and a state buffer. ToArray drains
- * such an enumeration into a typed array. FindObject asks native code for the tag matching an
- * identifier and maps it to a managed object. Both paths depend on Tag, which comes from the owner
- * part given to the constructor.
+ * override, which passes the owning part's tag, the current tag and a state buffer. The generic
+ * enumerator wraps that walk and yields InfiniteLine objects one at a time; ToArray drains it into
+ * a typed array, optionally keeping only matching lines, and FindFirst stops at the first match.
+ * FindObject asks native code for the tag matching an identifier and maps it to a managed object.
+ * Both paths depend on Tag, which comes from the owner part given to the constructor.
  */
 namespace NXOpen {
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security;
 using NXOpen.Utilities;
 
@@ -17,8 +19,9 @@
 ////     Represents a collection of NXOpen.InfiniteLine objects. 
 ////     each instance of this class provides a collection of NXOpen.InfiniteLine contained in a NXOpen.BasePart. 
 ////     NXOpen.BasePart objects contain an instance of this class to represent thier child lines.
+////     The collection can be used as a generic sequence of NXOpen.InfiniteLine, which is read lazily.
 ////    </summary>
-public  class InfiniteLineCollection : TaggedObjectCollection
+public  class InfiniteLineCollection : TaggedObjectCollection, IEnumerable<InfiniteLine>
 {
     /// <summary>
     /// The part whose lines are listed; its tag is what Tag reports for this collection.
@@ -40,16 +43,14 @@
     }
 
 
-    ////    <summary>
-    ////     Obtains the array of child NXOpen.InfiniteLine objects currently contained in the collection. 
-    ////    </summary>
-    ///<returns>  The child NXOpen.InfiniteLine objects contained in this collection.
-    ///</returns>
-    public InfiniteLine[] ToArray()
-    {
-        // An untyped list is used first because the number of lines is known only after
-        // enumeration ends.
-        ArrayList children = new ArrayList();
+    /// <summary>
+    /// Walks the lines one at a time as InfiniteLine objects. The inherited enumerator is advanced
+    /// only when the caller asks for the next line, so stopping early leaves the rest unread.
+    /// Infinite lines must not be created or deleted during the walk; use ToArray for that.
+    /// </summary>
+    IEnumerator<InfiniteLine> IEnumerable<InfiniteLine>.GetEnumerator()
+    {
+        // The unqualified call binds to the inherited untyped method, not to this one.
         System.Collections.IEnumerator iter = GetEnumerator();
         try
         {
@@ -57,22 +58,68 @@
             {
                 // Each element is cast to InfiniteLine, so any other object type yielded here
                 // would raise InvalidCastException.
-                InfiniteLine child = (InfiniteLine)iter.Current;
-                children.Add(child);
+                yield return (InfiniteLine)iter.Current;
             }
         }
         finally
         {
-            // Disposal sits in finally so the enumerator is released even when a cast or a native
-            // step throws; enumerators that don't implement IDisposable are skipped.
+            // Disposal sits in finally so the enumerator is released when a cast or a native step
+            // throws and when the caller stops early; enumerators that don't implement
+            // IDisposable are skipped.
             System.IDisposable disposableIter = iter as System.IDisposable;
             if (disposableIter != null)
             {
                 disposableIter.Dispose();
             }
         }
-        // Copies into a typed array; a part with no lines gives an empty array, not null.
-        return (InfiniteLine[])children.ToArray(typeof(InfiniteLine));
+    }
+
+    /// <summary>
+    /// Gives untyped callers the inherited enumerator.
+    /// </summary>
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
+    }
+
+
+    ////    <summary>
+    ////     Obtains the array of child NXOpen.InfiniteLine objects currently contained in the collection. 
+    ////    </summary>
+    ///<returns>  The child NXOpen.InfiniteLine objects contained in this collection.
+    ///</returns>
+    public InfiniteLine[] ToArray()
+    {
+        // The list drains the typed walk because the number of lines is known only after
+        // enumeration ends; a part with no lines gives an empty array, not null.
+        return new List<InfiniteLine>(this).ToArray();
+    }
+
+    ////    <summary>
+    ////     Obtains the array of child NXOpen.InfiniteLine objects that meet a condition, in enumeration order. 
+    ////     The condition must not create or delete infinite lines.
+    ////    </summary>
+    ///<param name="match">  The condition that a NXOpen.InfiniteLine has to meet to be returned.
+    /// </param>
+    ///<returns>  The matching NXOpen.InfiniteLine objects; an empty array if none matches.
+    ///</returns>
+    public InfiniteLine[] ToArray(Predicate<InfiniteLine> match)
+    {
+        if (match == null)
+        {
+            throw new ArgumentNullException("match");
+        }
+
+        IEnumerable<InfiniteLine> lines = this;
+        List<InfiniteLine> matches = new List<InfiniteLine>();
+        foreach (InfiniteLine line in lines)
+        {
+            if (match(line))
+            {
+                matches.Add(line);
+            }
+        }
+        return matches.ToArray();
     }
 
 
@@ -140,6 +187,33 @@
         // Maps the found tag to its managed object; per the summary no match gives null, and the
         // cast passes a null reference through unchanged.
         return (InfiniteLine)NXObjectManager.Get(infinitelineTag);
+    }
+
+    ////    <summary>
+    ////     Finds the first child NXOpen.InfiniteLine that meets a condition; later lines are not read. 
+    ////     The condition must not create or delete infinite lines.
+    ////    </summary>
+    ///<param name="match">  The condition that the NXOpen.InfiniteLine has to meet.
+    /// </param>
+    ///<returns>  The first matching NXOpen.InfiniteLine or NULL if none matches.
+    ///</returns>
+    public InfiniteLine FindFirst(Predicate<InfiniteLine> match)
+    {
+        if (match == null)
+        {
+            throw new ArgumentNullException("match");
+        }
+
+        IEnumerable<InfiniteLine> lines = this;
+        foreach (InfiniteLine line in lines)
+        {
+            // Returning from inside the loop disposes the walk.
+            if (match(line))
+            {
+                return line;
+            }
+        }
+        return null;
     }
 
     [DllImport("libgeom", CallingConvention= CallingConvention.Cdecl)]
